The mesh settings dialog writes its values straight into the caller's settings object when Apply is pressed, and cancelling afterwards does not undo that. Once someone has applied a trial setting, the dialog offers no way back to the values it opened with, other than remembering and retyping them. Please add a button, labelled 还原, that makes the four number boxes and the shape selection show again what they showed when the dialog opened. It should write nothing by itself: the user still confirms with Apply or OK. Apply, OK and Cancel must keep behaving as they do today.

The comment at the top states the behaviour plainly: Apply writes the values back without closing, OK writes and closes, Cancel only closes, and whatever has been applied stays in the control even if the dialog is cancelled later. The summary on m_Mesh2dControl explains why that matters, since the form edits the caller's own object in place. The caller in DwgToPelretecTransaction passes MeshSetting.Instance.BrMesh2dControl, which is probably a shared settings object, so a trial value most likely outlives the dialog.

The cause of the gap is that the form keeps no record of its starting state. Init fills the widgets and selects the shape entry matching the control, and then it ends. After that, the opening values exist only in the widgets and in the control, and editing followed by Apply overwrites both. Apply invites experimenting, but a user who dislikes the outcome has to remember up to five earlier settings.

One obvious alternative is to make Cancel roll back. I decide against it because the top comment documents the present Cancel as intended, and someone who applies a value and then dismisses the dialog may well rely on it. Another is a button that writes the old values directly into the control. That would give the dialog a second way of writing, with a different feel from the rest. Refilling only the widgets keeps one rule: nothing reaches the caller's object until Apply or OK is pressed.

For the record itself, I capture what the widgets show at the end of Init, namely the Text of the four boxes and the SelectedIndex of the combo box. Copying the control's numeric properties would also work, but it would mean formatting them a second time and matching the shape a second time. Holding the displayed state means the button reproduces exactly what the user saw. The fields are assigned once, in Init, and Apply does not refresh them, so "opening values" keeps its meaning however many times Apply is pressed.

Take a dialog that opens with 5 in the U box. The user types 20, presses Apply, then Cancel. Today the control is left holding 20, and the form has nothing that remembers 5. With the new button, the user presses 还原 after Apply, and the box shows 5 again while the control still holds 20. Apply or OK then writes 5. If Cancel is pressed instead, 20 stays, which agrees with the documented rule. Typing 20 and pressing 还原 without any Apply simply discards the typing.

The shape has one corner case. If no entry matches the control when the dialog opens, SelectedIndex is -1, and restoring assigns -1, which clears the selection. The apply step probably leaves the shape alone when nothing is selected, so a shape applied in between would then remain in the control. That still has to be checked, but the button promises only to bring back the opening selection, and in that case the opening selection is empty. Index storage is safe as long as the entries stay fixed after Init, which is what I expect here.

The button also has to fit the layout. I put it at x 18 with a width of 64, ending at 82, at the left of the button row within a client area 329 wide; it is worth confirming by eye that it clears its neighbour. The OK button has TabIndex 5, so I give the new one 6 to avoid it taking focus ahead of OK. The label follows the two-space spacing of the existing captions, and the top comment gains a sentence about the button so that its account of the dialog stays complete.

A test should open the form on a control with known values, change every widget, apply, and press the new button. It should find the opening texts and selection back in the widgets while the control still holds the applied values, and then find the opening values in the control after a second Apply. A further case should apply twice before restoring, to pin down that the record is taken at opening and not at the latest Apply.

@@ -3,7 +3,8 @@
  * constructor keeps the control, builds the widgets, and Init loads the control's current values
  * and selects the matching shape entry. Apply writes the values back without closing; OK writes
  * them and closes; Cancel only closes. Values already applied stay in the control even if the
- * dialog is later cancelled.
+ * dialog is later cancelled. Restore makes the widgets show again what they showed on opening; it
+ * writes nothing to the control until Apply or OK is pressed.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -30,6 +31,14 @@
         private System.Windows.Forms.Button button_Apply;
         private System.Windows.Forms.Button button_Cancel;
         private System.Windows.Forms.Button button_OK;
+        private System.Windows.Forms.Button button_Restore;
+        // What the widgets showed when the dialog opened. Set once at the end of Init; Apply does
+        // not refresh them.
+        private string m_OpenMiniDiviInU;
+        private string m_OpenMiniDiviInV;
+        private string m_OpenMaxDiviCount;
+        private string m_OpenMaxNodeSpacing;
+        private int m_OpenShapeIndex;
         /// <summary>
         /// The caller's object itself, edited in place; the caller sees changes without reading
         /// anything from the form.
@@ -71,6 +80,7 @@
             this.button_Apply = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
+            this.button_Restore = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -200,11 +210,22 @@
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
+            // button_Restore
+            // 
+            this.button_Restore.Location = new System.Drawing.Point(18, 205);
+            this.button_Restore.Name = "button_Restore";
+            this.button_Restore.Size = new System.Drawing.Size(64, 23);
+            this.button_Restore.TabIndex = 6;
+            this.button_Restore.Text = "还  原";
+            this.button_Restore.UseVisualStyleBackColor = true;
+            this.button_Restore.Click += new System.EventHandler(this.button_Restore_Click);
+            // 
             // MeshSettingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(329, 250);
+            this.Controls.Add(this.button_Restore);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_Apply);
@@ -261,6 +282,24 @@
                     comboBox_ElementShape.SelectedItem = item;
                 }
             }
+
+            m_OpenMiniDiviInU = textBox_MiniDiviInU.Text;
+            m_OpenMiniDiviInV = textBox_MiniDiviInV.Text;
+            m_OpenMaxDiviCount = textBox_MaxDiviCount.Text;
+            m_OpenMaxNodeSpacing = textBox_MaxNodeSpacing.Text;
+            m_OpenShapeIndex = comboBox_ElementShape.SelectedIndex;
+        }
+
+        //点击了 还原 按钮
+        private void button_Restore_Click(object sender, EventArgs e)
+        {
+            // Only the widgets change here; the control keeps its values until Apply or OK.
+            textBox_MiniDiviInU.Text = m_OpenMiniDiviInU;
+            textBox_MiniDiviInV.Text = m_OpenMiniDiviInV;
+            textBox_MaxDiviCount.Text = m_OpenMaxDiviCount;
+            textBox_MaxNodeSpacing.Text = m_OpenMaxNodeSpacing;
+            // -1 when no entry matched on opening, which clears the selection again.
+            comboBox_ElementShape.SelectedIndex = m_OpenShapeIndex;
         }
 
         //点击了 确定 按钮
